The test world can start the program only once, and always on a settings file freshly written from its own `Settings` object. So no test can check that what the program keeps survives closing and reopening it. That covers its saved settings, the session groups it writes to the registry and the shape of the tree.

Tests also have to read the raw settings XML or open registry keys by hand, and they cannot easily compare the whole tree. The harness should be able to:
- close the main window as a user would;
- start it again on what it left behind, optionally with a change to the saved settings;
- read that state back in a convenient form.

Today `Start` does two things at once. It serializes `Settings` into `SettingsFile`, then constructs `Form1`, shows it and pumps events once. Once a test has called it, there is no way back into the program except by calling `Start` again. That rewrites the settings file from the test's own object and throws away whatever the program saved in the meantime. Nothing in the world closes `Form` the way a user would either. `Dispose` simply disposes every open form at the end, which probably skips the program's own closing logic.

This is a real gap for a program whose job is to remember things between runs. `Settings` carries `PuTTYExpand`, `VNCExpand`, `RDPExpand`, `WindowSize` and `RecentCommands`, and the program probably writes these back when its window closes. Sessions are grouped through a `RemoteManagerGroup` value in the registry. A test that collapses a branch, renames a group or runs a command can only check the live window. It cannot check what the next start of the program will see.

Some tests already reach around the helper. They read `SettingsFile` as raw text and look for strings in the XML. They open `World.Sessions + session` themselves to read registry values. Those are the two stores that matter across runs. The world should offer them directly, typed, so that the round-trip tests read as plainly as the rest.

The first part of the plan is to split `Start` along its seam. Writing the file goes into a private helper that takes the settings to write. Opening the window goes into a private `Open` that holds the four lines now at the end of `Start`. `Start` keeps its public signature and its result: it writes `Settings` and returns the new `Form1`. Every existing caller gets exactly what it gets today.

The serializer is built once in a static field, since reading and writing now both need one for the same type. The stored format does not change, because it is the same `XmlSerializer` over the same type.

The second part is a `Quit` that closes the main window as the user would. It calls `Close` on the form, so `FormClosing` and `FormClosed` run. It then waits with `Until` for the form to become disposed, which is what happens to a shown, non-modal form that closes. If the program asks something on the way out, the dialog timer is still running and answers it from the queue, just as during any other step. That timer is a `System.Windows.Forms.Timer` owned by the world, not by the form.

If the window refuses to close, for example because a dialog was cancelled and the program kept itself open, `Quit` throws with a plain message. It does not hand the next step a half-closed form. After quitting, `Form` is set to null, so a stray `Get` fails loudly instead of reading fields of a dead window.

`Restart` then quits and calls `Open` without touching the settings file. The second run sees exactly what the first one left.

A second `Restart` overload takes an action on the saved settings. It reads the file back, applies the change, writes it and opens the window. That covers cases like a client path or a `.vnc` folder that has gone away between runs. Modifying `Settings` would be wrong for this, because that object describes the first start, not the file on disk.

Reading back is `Saved`. It deserializes `SettingsFile` with the shared serializer, so a test can compare typed fields instead of searching XML text.

For the registry, `Value(session, name)` opens the session key under `Sessions`, returns the value or null, and disposes the key. `SessionNames` lists the subkeys of the sessions key in sorted order. `Sessions` ends with a backslash, so the key to open is `Sessions` with that trimmed. Both return what is stored, without translation. If the program escapes names the way PuTTY does, a test sees the escaped form. That is what the next run reads, and so it is what a persistence test should assert on.

For the tree there are `Paths` and `Expanded`, which list node paths in the same slash-joined form that `Node` already accepts. They walk `Tree.Nodes` depth first, parents before children, in display order. `Expanded` keeps only the nodes whose `IsExpanded` is true. A test can take `Paths()` before a restart and assert equality after it. That pins down that grouping and ordering survive, not only one node.

Take a tree holding PuTTY, with prod under it and web under prod. `Paths()` gives "PuTTY", "PuTTY/prod", "PuTTY/prod/web". If only PuTTY is open, `Expanded()` gives "PuTTY". One shared recursive helper with a flag serves both, to keep the walk in one place.

A worked example shows why `Start` cannot simply be called twice. The fixture sets `Settings.PuTTYExpand` to true. Say a test collapses the PuTTY branch and the program probably stores false when it closes. With the present lines, calling `Start` again rewrites the file with true, and the test can never see false. With the new lines, `Restart()` leaves the file alone, so `Saved().PuTTYExpand` is false and the new window's tree shows PuTTY collapsed.

For the registry, the fixture writes "prod" as the group of "web". So `Value("web", "RemoteManagerGroup")` gives "prod" before any action, and `Value("db server", "RemoteManagerGroup")` gives null, because that session has no group. `SessionNames()` gives "db server" and "web" in that order.

Edge cases need care. `Restart` without a prior `Start` has no window to close, so `Quit` refuses with a message rather than throwing a null reference. `Saved` before the program ever wrote the file still works after `Start`, because `Start` wrote it. The stub log is untouched by a restart, so `Launched` keeps counting across runs, and a test asks for the total it expects.

`answered` may still point at a dialog of the first run. Later dialogs are new form objects, so they are not mistaken for it. `Dispose` stays as it is: whatever window is open at the end is disposed as today.

The class summary also changes. It says Form1 is started on the fixtures, and now it may be closed and started again on what it left. Existing tests keep working unchanged. New tests should pin down a collapsed branch surviving a restart, a renamed group's `RemoteManagerGroup` value and tree paths after restart, and a restart with a changed saved setting.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// One run of the program: PuTTY sessions in the registry, .vnc and .rdp files, a settings file
-    /// pointing the clients at the stand-ins in stubs/, and Form1 started on them. The registry is
-    /// the test host's own: the test command gives the host a temporary HOME.
+    /// pointing the clients at the stand-ins in stubs/, and Form1 started on them. Form1 can be
+    /// closed and started again on what it left in the settings file and the registry, and that
+    /// state can be read back. The registry is the test host's own: the test command gives the
+    /// host a temporary HOME.
     /// </summary>
     public sealed class World : IDisposable
     {
@@ -25,6 +27,7 @@
         // The build folder of the program (xunit runs a shadow copy of the assembly itself).
         public static readonly string ProgramDir = Path.GetDirectoryName(new Uri(typeof(Form1).Assembly.CodeBase).LocalPath);
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "rm-" + Guid.NewGuid().ToString("N"));
+        // What Start writes to the settings file; a restart uses the file as the program left it.
         public readonly RemoteManagerSettings Settings = new RemoteManagerSettings();
         // The captions of the dialogs answered so far.
         public readonly List<string> Seen = new List<string>();
@@ -32,6 +35,7 @@
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         private readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer();
         private Form answered;
+        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(RemoteManagerSettings));
 
         public World()
         {
@@ -76,6 +80,17 @@
             get { return Path.Combine(Dir, "config", "LantaVia Software\\Remote Manager", "settings.xml"); }
         }
 
+        /// <summary>
+        /// The settings file as the program (or Start) last wrote it.
+        /// </summary>
+        public RemoteManagerSettings Saved()
+        {
+            using (StreamReader sr = new StreamReader(SettingsFile))
+            {
+                return (RemoteManagerSettings)Serializer.Deserialize(sr);
+            }
+        }
+
         public TreeView Tree
         {
             get { return Get<TreeView>("tvConnections"); }
@@ -94,6 +109,28 @@
             return key;
         }
 
+        /// <summary>
+        /// A value of a PuTTY session in the registry, or null when the session or the value is missing.
+        /// </summary>
+        public static object Value(string session, string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Sessions + session))
+            {
+                return key == null ? null : key.GetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// The names of the PuTTY sessions in the registry, as stored, in sorted order.
+        /// </summary>
+        public static string[] SessionNames()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Sessions.TrimEnd('\\')))
+            {
+                return key == null ? new string[0] : key.GetSubKeyNames().OrderBy(n => n).ToArray();
+            }
+        }
+
         public string Write(string file, string text)
         {
             string path = Path.Combine(Dir, file);
@@ -107,11 +144,59 @@
         /// </summary>
         public Form1 Start()
         {
+            WriteSettings(Settings);
+            return Open();
+        }
+
+        /// <summary>
+        /// Closes the main window as the user would, so that it keeps what it keeps, and starts it
+        /// again on what it left in the settings file and the registry. Settings is not written.
+        /// </summary>
+        public Form1 Restart()
+        {
+            Quit();
+            return Open();
+        }
+
+        /// <summary>
+        /// Like Restart, but changes the saved settings file before the program starts again.
+        /// </summary>
+        public Form1 Restart(Action<RemoteManagerSettings> change)
+        {
+            Quit();
+            RemoteManagerSettings saved = Saved();
+            change(saved);
+            WriteSettings(saved);
+            return Open();
+        }
+
+        /// <summary>
+        /// Closes the main window as the user would and waits until it is gone.
+        /// </summary>
+        public void Quit()
+        {
+            Form1 form = Form;
+            if (form == null) throw new InvalidOperationException("Start the program before closing it.");
+            form.Close();
+            if (!Until(() => form.IsDisposed))
+            {
+                throw new InvalidOperationException("The main window did not close.");
+            }
+            Form = null;
+            Application.DoEvents();
+        }
+
+        private void WriteSettings(RemoteManagerSettings settings)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
             using (StreamWriter sw = new StreamWriter(SettingsFile))
             {
-                new XmlSerializer(typeof(RemoteManagerSettings)).Serialize(sw, Settings);
-            }
+                Serializer.Serialize(sw, settings);
+            }
+        }
+
+        private Form1 Open()
+        {
             Form = new Form1();
             Form.Show();
             Application.DoEvents();
@@ -142,6 +227,26 @@
                 nodes = node.Nodes;
             }
             return node;
+        }
+
+        /// <summary>
+        /// The paths of all nodes, parents before children, in the tree's order, e.g. "PuTTY/prod".
+        /// </summary>
+        public List<string> Paths()
+        {
+            List<string> paths = new List<string>();
+            AddPaths(Tree.Nodes, null, paths, false);
+            return paths;
+        }
+
+        /// <summary>
+        /// The paths of the nodes that are expanded, in the same order as Paths.
+        /// </summary>
+        public List<string> Expanded()
+        {
+            List<string> paths = new List<string>();
+            AddPaths(Tree.Nodes, null, paths, true);
+            return paths;
         }
 
         public TreeNode Select(string path)
@@ -241,6 +346,16 @@
             Directory.Delete(Dir, true);
         }
 
+        private static void AddPaths(TreeNodeCollection nodes, string parent, List<string> paths, bool expandedOnly)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = parent == null ? node.Text : parent + "/" + node.Text;
+                if (!expandedOnly || node.IsExpanded) paths.Add(path);
+                AddPaths(node.Nodes, path, paths, expandedOnly);
+            }
+        }
+
         private static string FindStubs()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
